A machine configuration can list further configurations, and each of those can list more, but the contract offers no way to get one by its tag. Anyone holding a configuration has to walk the lists by hand, and a loop over one list misses deeper levels.

Callers should be able to ask any configuration for the one carrying a given tag, with itself and everything listed beneath it considered. Matching is exact, the nearest match wins, and no match or an empty tag gives null. Configurations that list each other must not hang the search. Existing implementers must keep compiling unchanged.

The contract gives every configuration an identity, MACHINE_TAG, and a way to hold others, MACHINE_SETTINGS_LIST. The two are never connected. The list is a plain List of MachineSettings, and MachineSettings itself implements IMachineSettings, so every entry has a list of its own. What the interface describes is therefore a graph of configurations, yet the only thing it hands out is one level of it.

Take a configuration tagged "lobby" that lists "fruit" and "pirates", where "pirates" lists "bonus". With only the present members, a caller who loops over the lobby's list looking for "bonus" compares two tags and finds nothing, although the configuration is reachable. To get it right, the caller has to write a recursive walk. With the lookup I have in mind, asking "lobby" for "bonus" checks "lobby", "fruit", "pirates" and "bonus" in that order and returns the last one.

The obvious place for this is a method on the interface, but that would oblige every implementer to supply it, and MachineSettings would stop compiling until it did. A default interface body would avoid that only where the language version and runtime support it, which I would have to check for this project. An extension method on IMachineSettings needs neither. It reads only MACHINE_TAG and MACHINE_SETTINGS_LIST, both of which are public on the contract, and callers still write it as if it were a member. I put it in a small static class, MachineSettingsLookup, beside the interface, since it is about nothing but these two properties.

The search starts with the configuration it is called on. A caller who holds "lobby" and asks for "lobby" should get that object back, not null, otherwise every call site would need its own comparison first. The return type is IMachineSettings for the same reason: the starting object is only known through the interface, so promising a concrete MachineSettings would force a cast that might fail.

Order matters because nothing in the interface makes tags unique, and the tag has a setter, so two configurations can end up sharing one. I walk level by level with a queue, not depth first. If "lobby" lists "fruit" and then "pirates", and "fruit" lists a second configuration also tagged "pirates", a depth-first walk would return the one buried under "fruit". Level by level, the one listed directly by "lobby" wins, which is what someone reading the lobby's own list would expect. Within a level, list order decides.

Cycles are the other real hazard. Nothing stops a configuration from listing itself, or two from listing each other, and a naive walk for a missing tag would then never finish. I keep a set of the configurations already queued and enqueue each only once. If "lobby" lists "pirates" and "pirates" lists "lobby", a search for "bonus" visits two objects and returns null. The same set means a configuration listed by several parents is visited once, at its nearest level.

A configuration with nothing beneath it may well return null for the list instead of an empty one, as the interface promises neither, so a null list simply means no children. Null entries are skipped too. That comparison is made on the MachineSettings type, and because MachineSettings is a MonoBehaviour, Unity's own equality applies there, so a listed component that has been destroyed is passed over as well. The starting object is held through the interface, so it gets no such check; a caller is expected to hold a live one.

An empty or null tag returns null straight away. Otherwise it could match a configuration whose tag was never filled in, and an unset value would look like a successful hit. Tags are compared with ordinary string equality, so "Pirates" does not find "pirates". Being lenient about case would hide a typing mistake and could merge two tags that differ on purpose.

I don't build a dictionary of tags. MACHINE_TAG can change on an existing object, as its comment already says, and an index would go stale without notice. Reading the tags on each call always reflects their current values, and the number of configurations is probably small enough for a walk to cost little. The comments on MACHINE_TAG and MACHINE_SETTINGS_LIST should say that uniqueness is not required and that the listing can nest, since the lookup's behaviour follows from both, and the header should mention the helper.

Tests should pin down the self match, a match two levels down, the nearest of two equal tags winning, null for an unknown tag and for an empty one, and termination when two configurations list each other. One more should change a tag between two calls and expect the second call to follow it. No existing member changes its signature, so code that reads these properties today is unaffected.

@@ -4,7 +4,8 @@
  * screen definitions. Only MACHINE_TAG has a setter; every other property is read-only here.
  * MACHINE_SETTINGS_LIST returns concrete MachineSettings objects, so one configuration can list
  * further ones. Serialize and Deserialize take and return nothing, so they can only work on state
- * the implementer already holds.
+ * the implementer already holds. MachineSettingsLookup, below the interface, finds a configuration
+ * by its tag among a configuration and everything listed beneath it.
  */
 using System.Collections.Generic;
 using MelriRia;
@@ -13,6 +14,8 @@
     public interface IMachineSettings {
         /// <summary>
         /// Only settable member, so a caller can change the tag of an existing settings object.
+        /// Nothing here requires tags to be unique; see MachineSettingsLookup.FindByMachineTag for
+        /// which one is found when several configurations share a tag.
         /// </summary>
         string MACHINE_TAG { get; set; }
         bool SHOULD_AUTO_RAISE_BET { get; }
@@ -28,6 +31,9 @@
         bool ENABLE_FLYING_SACK { get; }
         bool ENABLE_LINE_CONTROL { get; }
         int LOWEST_BONUS_DENOMINATION { get; }
+        /// <summary>
+        /// Configurations listed directly by this one. Each can list further ones in turn.
+        /// </summary>
         List<MachineSettings> MACHINE_SETTINGS_LIST { get; }
 
         #region elements
@@ -97,4 +103,47 @@
         bool ADD_EXPERINCE_DURING_FREE_SPINS { get; }
 
     }
+
+    /// <summary>
+    /// Lookup by tag over a configuration and those it lists. Kept outside the interface so that
+    /// implementers need no further member.
+    /// </summary>
+    public static class MachineSettingsLookup {
+        /// <summary>
+        /// Returns the configuration whose MACHINE_TAG is exactly machineTag, or null when there is
+        /// none or machineTag is empty. The search starts with root itself and goes level by level
+        /// through MACHINE_SETTINGS_LIST, so the nearest match wins.
+        /// </summary>
+        public static IMachineSettings FindByMachineTag(this IMachineSettings root, string machineTag) {
+            if (string.IsNullOrEmpty(machineTag)) {
+                return null;
+            }
+
+            // Configurations may list each other, so each one is queued only once.
+            HashSet<IMachineSettings> seen = new HashSet<IMachineSettings>();
+            Queue<IMachineSettings> pending = new Queue<IMachineSettings>();
+            seen.Add(root);
+            pending.Enqueue(root);
+
+            while (pending.Count > 0) {
+                IMachineSettings current = pending.Dequeue();
+                if (current.MACHINE_TAG == machineTag) {
+                    return current;
+                }
+
+                List<MachineSettings> listed = current.MACHINE_SETTINGS_LIST;
+                if (listed == null) {
+                    continue;
+                }
+
+                foreach (MachineSettings settings in listed) {
+                    if (settings != null && seen.Add(settings)) {
+                        pending.Enqueue(settings);
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
 }
